The falling target's timer runs on wall-clock time from the moment the object wakes. If the round begins later than `beginDelay`, the first flip fires on the very first Play frame. A pause stops the flips, but the clock keeps running, so on resume the target flips at once and the rhythm jumps. A rotation that is under way when the game leaves Play also keeps turning behind the pause.

The flip schedule should count only time spent in Play, so `beginDelay` is measured from the start of play and a pause freezes both the countdown and the motion.

Today `Awake` stores `startTime = Time.time` and sets `nextChangeStateTime` to that plus `beginDelay`. `Update` only does work while `GameplayManager.gameState` is `GameState.Play`. When it does, it compares `Time.time` against `nextChangeStateTime` and, after a flip, schedules the next one as `Time.time` plus one of the two delays. So the schedule is a set of absolute timestamps on the real game clock. The Play gate only decides whether anyone looks at them. It does not stop them from aging.

That is the root of both symptoms. Take `beginDelay` 2, with the object waking at `Time.time` 0 and the round switching to Play at 5. `nextChangeStateTime` is 2, so the first Play frame sees 5 >= 2 and flips immediately. The player never sees the intended two seconds of standing target.

Pauses behave the same way. Take `delayBtwState` 3, with no extra delay. After a flip at 10 the next flip is due at 13. If the game leaves Play at 11 and comes back at 20, the target flips on the resume frame and every later flip is shifted. The player resumes to a target that drops the instant the game continues, although it had two seconds left.

The rotation itself has a related gap. `ChangeStateTarget` starts a `DOLocalRotate` tween of `durationChangeState` and never touches it again. If play stops in the middle of that 0.3 seconds, the target keeps falling or rising while the game is paused.

I want a clock of my own that advances only in Play. A float `playTime` starts at 0 in `Awake` and grows by `Time.deltaTime` inside the Play branch of `Update`. Every place that now reads `Time.time` for scheduling reads `playTime` instead. That covers the first deadline, the flip comparison, both alternating delays, the plain `delayBtwState` case and `lastChangeStateTime`. `startTime` has no remaining purpose, so it gives way to the new field.

I prefer this over the other fix the code invites, which is to shift `nextChangeStateTime` forward by the length of each pause when Play resumes. That needs a timestamp for when play stopped and care around the first entry into Play. It still leaves `beginDelay` counted from `Awake` unless the first entry gets special handling. With a play-time clock, all of those cases collapse into one rule.

Under the new lines, the first example gives `nextChangeStateTime` 2 on the play clock. The flip comes about two seconds after Play begins, near real time 7 rather than 5. In the pause example, the last flip happens at some play time p, with the next one due at p + 3. One second of play passes before the pause and none passes during it. After resume the target still waits its remaining two seconds and flips around real time 22. The alternating pattern described in the existing comment (2, 1, 2, 1 or 1, 2, 1, 2) stays as it is, because only the base it is added to changes. The comment stays true.

For the motion, `Update` gets an else branch on the Play check that pauses this transform's tweens. The Play branch resumes them before advancing the clock. DOTween already offers `DOPause` and `DOPlay` as transform shortcuts in the `DG.Tweening` namespace the file imports. A small `isTurningPaused` flag makes sure each is called only on a transition rather than every frame. The flag starts false in `Awake`.

Pausing tweens exposes a weak spot in how `Awake` applies the starting pose. It relies on a zero-duration `DOLocalRotate`, which DOTween completes on its own next update, not at once. If the game is not in Play on that first frame, my new pause could hold that tween and leave the target in its prefab rotation. So rotation moves into one helper. It first kills whatever tween is running on the transform. For a non-positive duration it sets `localRotation` to `Quaternion.Euler` of the target angles directly, which is the same end pose the zero-length tween reaches, and otherwise it starts the tween.

Killing first also stops a new flip from fighting a rotation still running when `durationChangeState` is longer than the gap between flips. The empty `OnComplete` and `OnStart` callbacks did nothing, so they go with this change. The comment in `Awake` about a zero duration applying the pose immediately is now literally true.

There are edge cases to weigh. `DOKill`, `DOPause` and `DOPlay` act on every tween whose target is this transform. Probably this component is the only one tweening it, but that still has to be checked. Any state other than Play now freezes a half-finished turn, not just a pause screen. If end-of-round states should let the target settle, that needs a separate decision, though the collider is already switched at flip time, so hits are unaffected.

The first Play frame adds only that frame's `Time.deltaTime`, so there is no burst of accumulated time. A time scale of 0 yields a delta of 0 and is harmless. A `beginDelay` of 0 flips on the first Play frame, as it does now. The header comment describing the first flip as counted from `Awake` becomes false, so I rewrite it to describe the play-time schedule and the frozen rotation.

Callers keep what they get. `currentState`, the public fields, the enum and `ChangeStateTarget`'s collider switching are unchanged. The test that compares the collider's `enabled` flag with the state still holds.

A test should pin the new timing down. It should stay outside Play for longer than `beginDelay`, enter Play, and expect no flip before `beginDelay` of play time has passed. It should also pause partway through an interval and check that the remaining wait after resume equals what was left, not zero.

@@ -2,9 +2,10 @@
  * Flips a target between an upright Stay pose and a flat Fall pose on a timer, rotating the
  * transform with DOTween. It also switches the child MeshCollider so that only the standing pose
  * can be hit. Awake snaps to the inspector state at once; after that, Update toggles the state
- * only while the gameplay state is Play, each time Time.time reaches nextChangeStateTime, and then
- * schedules the next flip. The first flip waits beginDelay counted from Awake, so if Play starts
- * later than that, the first flip happens on the first Play frame.
+ * each time the schedule reaches nextChangeStateTime, and then schedules the next flip. The
+ * schedule runs on play time: it only advances while the gameplay state is Play, so the first
+ * flip comes beginDelay seconds after Play starts, and leaving Play freezes both the countdown
+ * and any rotation in progress until Play resumes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,10 +34,12 @@
     public Vector3 targetStayingVector = new Vector3(0f, -180f, 0f);
     public float durationChangeState = 0.3f;
 
-    float startTime;
+    // Seconds spent in GameState.Play since Awake; every time below is measured on this clock.
+    float playTime;
     float nextChangeStateTime;
     float lastChangeStateTime;
     bool isFirst;
+    bool isTurningPaused;
 
     MeshCollider collider;
     Target target;
@@ -48,11 +51,12 @@
         collider = GetComponentInChildren<MeshCollider>();
         target = GetComponentInChildren<Target>();
 
-        startTime = Time.time;
-        lastChangeStateTime = startTime;
+        playTime = 0f;
+        lastChangeStateTime = playTime;
 
         nextChangeStateTime = lastChangeStateTime + beginDelay;
         isFirst = true;
+        isTurningPaused = false;
 
         // A zero duration applies the starting pose immediately, before any timed flip.
         ChangeStateTarget(currentState, 0f);
@@ -65,25 +69,39 @@
         switch(currentState) {
             case StateFalling.Stay:
                 collider.enabled = true;
-
-                transform.DOLocalRotate(targetStayingVector, duration).OnComplete(() => {
-                });
+                RotateTo(targetStayingVector, duration);
                 break;
 
             case StateFalling.Fall:
                 collider.enabled = false;
-
-                transform.DOLocalRotate(targetFallingVector, duration).OnStart(() =>
-                {
-                });
+                RotateTo(targetFallingVector, duration);
                 break;
         }
+    }
+
+    // Replaces any rotation still running on this transform, so a paused or slow turn can never
+    // fight the new one. A non-positive duration sets the pose directly instead of waiting for the
+    // tween engine, which matters when the game is not in Play and tweens are held paused.
+    void RotateTo(Vector3 eulerAngles, float duration)
+    {
+        transform.DOKill();
+
+        if(duration <= 0f)
+        {
+            transform.localRotation = Quaternion.Euler(eulerAngles);
+            return;
+        }
+
+        transform.DOLocalRotate(eulerAngles, duration);
     }
 
     private void Update()
     {
         if(Singleton<GameplayManager>.Instance.gameState == GameState.Play)
         {
+            ResumeTurning();
+            playTime += Time.deltaTime;
+
             StateFalling nextState;
 
             if(currentState == StateFalling.Fall)
@@ -93,7 +111,7 @@
                 nextState = StateFalling.Fall;
             }
 
-            if(Time.time >= nextChangeStateTime)
+            if(playTime >= nextChangeStateTime)
             {
                 ChangeStateTarget(nextState, durationChangeState);
 
@@ -105,21 +123,49 @@
                 {
 					if (isFirst)
 					{
-						nextChangeStateTime = Time.time + (!isFallingAfterFirst ? delayBtwState : additionDelayAfterStateChange);
+						nextChangeStateTime = playTime + (!isFallingAfterFirst ? delayBtwState : additionDelayAfterStateChange);
 					}
 					else
 					{
-						nextChangeStateTime = Time.time + (!isFallingAfterFirst ? additionDelayAfterStateChange : delayBtwState);
+						nextChangeStateTime = playTime + (!isFallingAfterFirst ? additionDelayAfterStateChange : delayBtwState);
 					}
 
 					isFirst = !isFirst;
 				} else
                 {
-                    nextChangeStateTime = Time.time + delayBtwState;
+                    nextChangeStateTime = playTime + delayBtwState;
                 }
 
-                lastChangeStateTime = Time.time;
+                lastChangeStateTime = playTime;
             }
         }
+        else
+        {
+            PauseTurning();
+        }
+    }
+
+    // Holds the rotation in progress while the game is outside Play, so a target does not finish
+    // falling or rising behind a pause screen.
+    void PauseTurning()
+    {
+        if(isTurningPaused)
+        {
+            return;
+        }
+
+        transform.DOPause();
+        isTurningPaused = true;
+    }
+
+    void ResumeTurning()
+    {
+        if(!isTurningPaused)
+        {
+            return;
+        }
+
+        transform.DOPlay();
+        isTurningPaused = false;
     }
 }
